The stock movement ledger can lose a key's opening balance. Opening stock and movements are matched by exact, untrimmed text on article, colour, SPPART and FBPART. The two sources are different tables. If one pads a value with trailing blanks and the other does not, the movements start from zero and the opening stock never reaches them. The same padding also splits one key's rows when they are sorted for balancing. Key matching and balancing order should ignore trailing padding. Opening rows that fall on the same key should add up rather than replace each other.

Today the running balance per key is built in LoadICC_GLLG from the closing-stock snapshot. It reads ARTICLE, COLOR, SPPART and FBPART with a plain ToString and stores them in a GBInventory. BalanceQty reads ARTICLE, GPGFARBE, GPSPPART and GPFBPART from each ledger row, also untrimmed, and looks the key up by exact string equality. The comment above that lookup already admits the weakness: padding from the database must agree on both sides. The two sides do not come from the same place. The snapshot key columns come from GPDAT, while most ledger rows take their key columns from ICC_GABEW. ARTICLE is built in SQL by appending the variant without trimming it.

When padding differs, the lookup finds nothing and BalanceQty creates a fresh entry at 0. Take an opening of 12.5 for ABC-01 with colour "RED   " in the snapshot, and an IN row of 3.0 whose colour arrives as "RED". Under the present lines that row gets STARTWEI 0 and ENDWEI 3.0, and the 12.5 is simply lost from the ledger. With the key parts trimmed on both sides, the row gets STARTWEI 12.5 and ENDWEI 15.5, as the BalanceQty summary describes.

I trim at the point of matching rather than wrapping the columns in TRIM inside the SQL. Trimming in SQL would change the values written into the result table and shown in the report. It would also have to be repeated in the GROUP BY clauses of both queries. Trimming only the strings used as keys leaves every output value exactly as it is today. Because the new GBInventory created in BalanceQty for an unknown key takes those same locals, it is stored trimmed too, and later rows of that key find it.

Trimming can make two snapshot rows land on one key where before they were distinct, for example rows that differed only in padding. Under the present lines both would be added to ListGBInventory. The lookup keeps the last match, so one opening would silently disappear. When LoadICC_GLLG meets a key it already holds, it should add the snapshot weight to that entry, rounded to one decimal like every other step, instead of adding a second entry. With rows of 4.0 and 6.0 on one trimmed key, the opening becomes 10.0 rather than 6.0. After this the list holds one entry per key, which is what the field comment already promises. The "last one wins" remark in BalanceQty becomes obsolete and needs rewording.

Balancing order has the same blind spot. GetRawData walks the rows through tbICC_GBMOV.Select sorted on the raw key columns, ICCGLDAT and TYPE. If an opening row ('AAA', dated the day before the start) and the movement rows of the same key differ only in padding, they sort into separate groups. The opening row can then be processed after the movements. It would then take the end balance as its start. I replace that Select with a LINQ ordering over the table's rows on the trimmed key parts, then the trimmed date and TYPE. The file already imports System.Linq and already uses the query-syntax form with a typed range variable. The date is yyyyMMdd of fixed width, so comparing it as text keeps date order. Trimmed TYPE keeps the ADJ, IN, OUT order that Select gave. I materialise the ordering with ToList before the loop, since the loop writes into the rows it walks.

The ordering yields the table's own DataRow objects, just as Select did. The weights BalanceQty writes therefore still land in tbICC_GBMOV and reach the merged result. The order of rows in the returned table is untouched, because neither Select nor the LINQ ordering moves rows. The comment inside the loop that names Select has to be reworded so it stays true. The comment above the BalanceQty lookup, which says the parts are read untrimmed, also has to change.

Nothing that callers see changes when padding already agrees. The same rows come back with the same values, and the same exceptions are logged or rethrown. Only ledgers that were previously wrong show different STARTWEI and ENDWEI values. Descriptions, dates and the SUPPLIER and DES decoding are left alone.

A test should pin down three cases. The first is a key whose snapshot colour carries trailing blanks while its movements do not: the first movement must start from the snapshot weight. The second is two snapshot rows that trim to one key: the opening must be their sum. The third is an opening row and movements of one key with mixed padding: the opening row must be balanced before the movements.

@@ -291,18 +291,37 @@
                 }
 
                 // Built from every row in the summary table, which holds only this call's rows.
+                // Key parts are trimmed, as BalanceQty trims them, so padding differences between
+                // the snapshot and the movements do not split one key.
                 ListGBInventory = new ArrayList();
 
                 foreach (DataRow dw in tbGBMOVEMENT.Rows)
                 {
-                    string Article = dw["ARTICLE"].ToString();
-                    string Color = dw["COLOR"].ToString();
-                    string SPPart = dw["SPPART"].ToString();
-                    string FBPart = dw["FBPART"].ToString();
+                    string Article = dw["ARTICLE"].ToString().Trim();
+                    string Color = dw["COLOR"].ToString().Trim();
+                    string SPPart = dw["SPPART"].ToString().Trim();
+                    string FBPart = dw["FBPART"].ToString().Trim();
                     // Month holds the snapshot date (ICCGLDAT), one day before the period start.
                     string Month = dw["ICCGLDAT"].ToString();
                     // The snapshot total becomes this key's opening running balance.
                     double Lastwei = Math.Round(Convert.ToDouble(dw["STARTWEI"].ToString()), 1);
+
+                    // Rows that fall on a key already seen are added to that entry, so the list
+                    // keeps one entry per key and no opening weight is dropped.
+                    GBInventory existing = null;
+                    foreach (GBInventory gbinv in ListGBInventory)
+                    {
+                        if (gbinv.ARTICLE == Article && gbinv.COLOR == Color && gbinv.SPPART == SPPart && gbinv.FBPART == FBPart)
+                        {
+                            existing = gbinv;
+                            break;
+                        }
+                    }
+                    if (existing != null)
+                    {
+                        existing.LASTWEI = Math.Round(existing.LASTWEI + Lastwei, 1);
+                        continue;
+                    }
 
                     GBInventory wbinv =new GBInventory(Month, Article, Color, SPPart, FBPart, Lastwei, "  ");                    
                     ListGBInventory.Add(wbinv);
@@ -409,8 +428,17 @@
                     string columnName = "";
 
                     // Row order matters here: each call to BalanceQty uses the balance left by the
-                    // previous row of the same key, so rows are walked by key and then by date.
-                    foreach (DataRow dwICC_GBMOV in tbICC_GBMOV.Select("", "ARTICLE, GPGFARBE, GPSPPART, GPFBPART, ICCGLDAT, TYPE"))
+                    // previous row of the same key, so rows are walked by key and then by date. The
+                    // key parts are compared trimmed, as BalanceQty matches them, so rows of one key
+                    // stay together even when the two branches of the query pad them differently.
+                    IEnumerable<DataRow> balanceOrder =
+                        from DataRow r in tbICC_GBMOV.Rows
+                        orderby r["ARTICLE"].ToString().Trim(), r["GPGFARBE"].ToString().Trim(),
+                            r["GPSPPART"].ToString().Trim(), r["GPFBPART"].ToString().Trim(),
+                            r["ICCGLDAT"].ToString().Trim(), r["TYPE"].ToString().Trim()
+                        select r;
+
+                    foreach (DataRow dwICC_GBMOV in balanceOrder.ToList())
                     {
                         columnName = "GSGARNBEZ";
                         bytesource = Encoding.GetEncoding("ISO-8859-1").GetBytes(dwICC_GBMOV[columnName].ToString().Trim());
@@ -433,7 +461,7 @@
                         dwICC_GBMOV[columnName] = strret;
 
 
-                        // Select returns the table's own rows, so the weights BalanceQty writes
+                        // The ordering yields the table's own rows, so the weights BalanceQty writes
                         // stay in tbICC_GBMOV and reach the merged result.
                         BalanceQty(dwICC_GBMOV);
                     }
@@ -462,12 +490,12 @@
             try
             {
                 string ICCGLDAT = dwICC_GBMOV["ICCGLDAT"].ToString();
-                string ARTICLE = dwICC_GBMOV["ARTICLE"].ToString();
+                string ARTICLE = dwICC_GBMOV["ARTICLE"].ToString().Trim();
                 string GSGARNBEZ = dwICC_GBMOV["GSGARNBEZ"].ToString().Trim();
-                string GPGFARBE = dwICC_GBMOV["GPGFARBE"].ToString();
+                string GPGFARBE = dwICC_GBMOV["GPGFARBE"].ToString().Trim();
                 string GSCBEZ = dwICC_GBMOV["GSCBEZ"].ToString().Trim();
-                string GPSPPART = dwICC_GBMOV["GPSPPART"].ToString();
-                string GPFBPART = dwICC_GBMOV["GPFBPART"].ToString();
+                string GPSPPART = dwICC_GBMOV["GPSPPART"].ToString().Trim();
+                string GPFBPART = dwICC_GBMOV["GPFBPART"].ToString().Trim();
 
                 string TYPE = dwICC_GBMOV["TYPE"].ToString().Trim();
                 string SUPPLIER = dwICC_GBMOV["SUPPLIER"].ToString().Trim();
@@ -481,14 +509,15 @@
 
                 GBInventory wbinv = null;
 
-                // Matching uses exact string equality on all four key parts, read untrimmed here
-                // and in LoadICC_GLLG, so padding from the database must agree on both sides.
+                // Matching uses exact string equality on all four key parts, trimmed here and in
+                // LoadICC_GLLG, so trailing padding from either query does not split a key.
                 IEnumerable<GBInventory> gbqry =
                     from GBInventory gbinv in ListGBInventory
                     where gbinv.ARTICLE == ARTICLE && gbinv.COLOR == GPGFARBE && gbinv.SPPART == GPSPPART && gbinv.FBPART == GPFBPART
                     select gbinv;
 
-                // A linear scan of the whole list; if several entries match, the last one wins.
+                // A linear scan of the whole list; LoadICC_GLLG keeps one entry per key, so at most
+                // one entry matches.
                 foreach (GBInventory gbinv in gbqry)
                 {
                     wbinv = gbinv;
